The id helper defines what an empty id is: Guid.Empty for Guids and "" (or whitespace) for strings. It offers no way to convert between the two forms that keeps this rule. Turning Guid.Empty into a string with ToString gives the all-zero text, and IsEmpty(string) treats that text as set. Going from a string back to a Guid means calling Guid.Parse by hand, which throws on "" instead of giving the empty id.

Conversions are needed in both directions, for Guid, string and boxed ids. Empty must map to empty, and malformed or unsupported ids must fail with a clear error.

The helper already has a clear idea of what an empty id is, and it keeps two separate conventions. For a Guid, the empty id is Guid.Empty, returned by EmptyId(). For a string, it is "", returned by EmptyIdStr(), and IsEmpty(string) also counts whitespace-only strings as empty. The doc comment on EmptyIdStr states this outright: the empty id as a string is "", not the text form of Guid.Empty. The comment in IsEmpty(string) adds that the zero-Guid string is not empty there. The tests rely on that: IsEmpty((object)Guid.Empty.ToString()) is false.

The helper provides nothing to move an id between these two forms. The only function that produces a string id from a Guid is NewIdStr, and it only ever sees a fresh Guid, which is never empty. Any caller holding a Guid that may be empty and wanting its string form has to call ToString. For Guid.Empty that gives "00000000-0000-0000-0000-000000000000", and IsEmpty and IsSet judge that text as a set id. The opposite direction has the same problem. A caller with a string id has to use Guid.Parse or Guid.TryParse, which fail on "" and whitespace, the very values the helper calls empty. So each caller has to rebuild the empty-id rule, and the two conventions drift apart as soon as an id crosses from one form to the other.

For that reason I want the conversions to live next to the definitions of emptiness, in this class. It already has Denull, which is a conversion of sorts (null to the empty Guid), so I put a new group of conversion functions right after it, under its own heading in the style of the existing "treating of empty id" and "generation of new id" sections.

From string to Guid, ToId(string) returns EmptyId() whenever IsEmpty(pId) holds, which covers null, "" and whitespace-only text. Otherwise it trims the text and runs Guid.TryParse. If parsing fails it throws a FormatException whose message quotes the offending text. I prefer throwing here to returning Guid.Empty on bad input. Silently mapping garbage to the empty id would make a malformed id look like a missing one, and the helper elsewhere takes care not to blur distinctions it cannot undo; the Denull comment warns exactly about losing the difference between null and empty. A caller that only wants to check a string first can still use IsValidGuid. I leave that function alone, because its current results are what other code probably depends on.

One edge case needs care. The zero-Guid text is not empty under IsEmpty(string), but ToId(string) parses it and returns Guid.Empty, which is the empty Guid. I don't consider that a contradiction. The string-level emptiness check stays as it is, and the conversion just says what the text means as a Guid. I extend the comment in IsEmpty(string) so a reader isn't surprised by it.

From Guid to string, ToIdStr(Guid?) returns EmptyIdStr() when the private IsNullOrEmpty reports null or Guid.Empty, and otherwise the Guid formatted with "D" and the invariant culture. "D" is the format that Guid.ToString() uses with no arguments, so a set Guid produces the same text it produces today. With that, NewIdStr can go through ToIdStr(NewId()) instead of calling ToString directly, and the output of NewIdStr does not change. All string ids the helper produces then pass through one function. Overload resolution picks the Guid? overload for a plain Guid argument, because Guid? converts implicitly to object and not the other way round.

The helper also works with boxed ids. IsEmpty(object) switches over Guid, int and string, and PermissionsMgmt passes permission fields of varying types to IsSet and IsEmpty. So I add object overloads for both directions. They follow the same shape as IsEmpty(object): anything empty by IsEmpty(object) becomes the empty id of the target form, and anything else goes through a type switch. ToId(object) accepts a Guid as it is and a string through ToId(string). An int id has no Guid form, so a set int throws an ArgumentException naming the type. ToIdStr(object) formats a Guid through ToIdStr(Guid?), an int with invariant digits, and a string trimmed. Any other set type throws an ArgumentException. IsEmpty(object) treats unlisted types as not empty, so they fall through to this branch. I mention that in the comment at the top of IsEmpty(object).

I considered normalising string ids inside ToIdStr(object), for example re-parsing a Guid-looking string and printing it back in "D" form. That would quietly rewrite ids callers hand over, and for non-Guid string ids it would mean guessing. Trimming matches what IsEmpty(string) already ignores, so I go no further than that.

Invariant formatting needs System.Globalization, which the file doesn't import yet, so I add the using. The FormatException and ArgumentException messages also go through string.Format with the invariant culture, so that the id text is shown unchanged.

Some examples. Today Guid.Empty.ToString() gives "00000000-0000-0000-0000-000000000000" and IsEmpty of that string is false. With the change, ToIdStr(Guid.Empty) and ToIdStr((Guid?)null) both give "", for which IsEmpty is true. For the other direction, Guid.Parse("  ") throws today. ToId("  ") returns Guid.Empty, ToId(" 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ") returns that Guid, and ToId("abc") throws a FormatException with the message "'abc' is not a valid id.". For boxed values, ToId((object)0) returns Guid.Empty because IsEmpty((object)0) is true, while ToId((object)5) throws an ArgumentException naming Int32. ToIdStr((object)5) gives "5".

Existing calls keep compiling and behaving the same. None of the existing names change. Denull keeps its single Guid? parameter, so Denull(null) is not ambiguous; I deliberately don't add a string overload there for that reason. IsEmpty, IsSet, IsNotSet and IsValidGuid are untouched apart from comments. The new names ToId and ToIdStr don't collide with anything, and a ToId(null) call would resolve to the string overload, since string is more specific than object.

I also update the doc comments that describe the string convention. EmptyIdStr says which conversions produce and consume "", and Denull notes that ToIdStr(Guid?) also merges null and empty. That keeps the warning about losing that distinction accurate for the new functions.

Tests should cover the round trip of a set Guid through ToIdStr and ToId returning the same value, and the empty cases in both directions: null, Guid.Empty, "", whitespace and the zero-Guid text. They should check the FormatException for malformed text and the ArgumentException for a set int in ToId(object) and for an unsupported type in ToIdStr(object). Finally, NewIdStr should still give a 36-character lowercase "D" string that IsSet accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelraRel
 {
@@ -6,6 +7,7 @@
   {
     /// <summary>
     /// Null becomes Guid.Empty, so afterwards null and empty can no longer be told apart.
+    /// ToIdStr(Guid?) merges null and empty in the same way for the string form.
     /// </summary>
     public static Guid Denull(Guid? pId)
     {
@@ -13,6 +15,103 @@
     }
 
 
+    /* conversion between id forms */
+
+    /// <summary>
+    /// Converts a string id to a Guid. Null, "" and whitespace-only strings become Guid.Empty, so the
+    /// empty id string maps to the empty id. Surrounding whitespace is ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The string is neither empty nor a Guid.</exception>
+    public static Guid ToId(string pId)
+    {
+      Guid l_Result = EmptyId();
+
+      if (!IsEmpty(pId))
+      {
+        if (!Guid.TryParse(pId.Trim(), out l_Result))
+        {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "'{0}' is not a valid id.", pId));
+        }
+      }
+
+      return l_Result;
+    }
+
+
+    /// <summary>
+    /// Converts an id of any supported form to a Guid. Every id that IsEmpty(object) treats as empty
+    /// becomes Guid.Empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is set but is neither a Guid nor a string.</exception>
+    /// <exception cref="FormatException">The id is a string that is neither empty nor a Guid.</exception>
+    public static Guid ToId(object pId)
+    {
+      Guid l_Result = EmptyId();
+
+      if (!IsEmpty(pId))
+      {
+        switch (pId)
+        {
+          case Guid guid:
+            l_Result = guid;
+            break;
+          case string str:
+            l_Result = ToId(str);
+            break;
+          default:
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+              "An id of type {0} cannot be converted to a Guid.", pId.GetType().Name), nameof(pId));
+        }
+      }
+
+      return l_Result;
+    }
+
+
+    /// <summary>
+    /// Converts a Guid id to its string form. Null and Guid.Empty both become the empty id string,
+    /// so the result is empty by IsEmpty(string) exactly when the id is not set.
+    /// </summary>
+    public static string ToIdStr(Guid? pId)
+    {
+      return IsNullOrEmpty(pId) ? EmptyIdStr() : pId.Value.ToString("D", CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Converts an id of any supported form to its string form. Every id that IsEmpty(object) treats
+    /// as empty becomes the empty id string. A string id is returned trimmed, an int id in invariant
+    /// digits.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is set but of a type that is not supported.</exception>
+    public static string ToIdStr(object pId)
+    {
+      string l_Result = EmptyIdStr();
+
+      if (!IsEmpty(pId))
+      {
+        switch (pId)
+        {
+          case Guid guid:
+            l_Result = ToIdStr(guid);
+            break;
+          case int i:
+            l_Result = i.ToString(CultureInfo.InvariantCulture);
+            break;
+          case string str:
+            l_Result = str.Trim();
+            break;
+          default:
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+              "An id of type {0} cannot be converted to a string id.", pId.GetType().Name), nameof(pId));
+        }
+      }
+
+      return l_Result;
+    }
+
+
     /* treating of empty id */
 
     public static Guid EmptyId()
@@ -23,7 +122,8 @@
 
     /// <summary>
     /// The empty id as a string is "", not the text form of Guid.Empty. IsEmpty(string) also treats
-    /// whitespace as empty.
+    /// whitespace as empty. ToIdStr turns null and Guid.Empty into this value, and ToId(string) turns
+    /// it back into Guid.Empty.
     /// </summary>
     public static string EmptyIdStr()
     {
@@ -34,7 +134,7 @@
     public static bool IsEmpty(object pId)
     {
       // Null is always empty. Any other value goes to the switch below, and a type the switch does
-      // not list is not empty.
+      // not list is not empty. ToId(object) and ToIdStr(object) refuse such a type.
       bool l_Result = pId == null;
 
       if (!l_Result)
@@ -66,7 +166,8 @@
 
     public static bool IsEmpty(string pId)
     {
-      // Whitespace-only strings count as empty. The zero-Guid string is not empty here.
+      // Whitespace-only strings count as empty. The zero-Guid string is not empty here, although
+      // ToId(string) parses it to Guid.Empty.
       return StringHlpr.IsEmptyOrSpaces(pId);
     }
 
@@ -129,7 +230,7 @@
 
     public static string NewIdStr()
     {
-      return NewId().ToString();
+      return ToIdStr(NewId());
     }
 
 
